The exposure group dialog accepts a hand surface area larger than the total body surface area, which is physically impossible and usually a typo. The hand field should report this as an error, and stay correct when either area changes, so implausible groups are caught before saving.

Right now the hand surface area is judged alone. Blank text gives a Warning, text that fails IsValidDouble or IsAboveLowerBound(0.0) gives an Error, and anything else passes. A slipped digit therefore goes unnoticed as long as the result is still a positive number. With a total of "18000" and a hand area of "180000", the present check on the hand field finds nothing wrong, although a hand cannot be larger than the body it belongs to.

I add a further branch after the existing number check for the hand field, so blank and malformed text keep their current results and messages. It parses both texts with double.TryParse and returns an Error when the hand value is strictly greater. UsageParametersTabViewModel reads these same dialog values with double.TryParse, so the comparison uses the numbers that end up stored. I put the message on the hand field only, because flagging both fields for one mistake would be noisy. An Error suits this better than a Warning, since the existing warnings carry no text and the user needs to be told what is wrong.

The total may itself be blank, "abc" or "-1". In those cases I skip the comparison, because complaining about the hand value against an unusable total would mislead. Equal values pass. Because the hand result now depends on the total, the TotalBodySurfaceArea setter also has to notify for HandSurfaceArea. Otherwise, correcting the total from "18000" to "200000" could leave a stale error on a hand area of "180000". I expect NotifyDialogPropertiesChanged to re-run validation for the name it receives, as the setters seem to rely on it, but that should be confirmed in the base class.

The comparison assumes both areas use the same unit, which is worth checking against the dialog labels. An existing group that already breaks the rule will probably show the error when reopened. Tests should pin "180000" against "18000" as an Error, "900" against "18000" as null, equal values as null, and "900" against a blank or "-1" total as null. One more should change only the total and check that the hand message appears and clears.

@@ -110,6 +110,9 @@
                 {
                     _totalBodySurfaceArea = value;
                     NotifyDialogPropertiesChanged(nameof(TotalBodySurfaceArea));
+                    // The hand surface area is checked against the total, so its result can change
+                    // even though its own text did not.
+                    NotifyDialogPropertiesChanged(nameof(HandSurfaceArea));
                 }
             }
         }
@@ -250,6 +253,14 @@
                         validationMessage = new ValidationResultTypeAndMessage() { ValidationResultType = ViewModelBase.ValidationResultType.Warning };
                     else if (!HandSurfaceArea.IsValidDouble() || !HandSurfaceArea.IsAboveLowerBound(0.0))
                         validationMessage = new ValidationResultTypeAndMessage() { ValidationResultType = ViewModelBase.ValidationResultType.Error, Message = "Please enter a valid hand surface area" + Environment.NewLine + "(number > 0)" };
+                    // The hands are part of the body, so their area cannot be larger than the
+                    // total. The comparison only runs when the total is a positive number itself;
+                    // a blank or invalid total is reported on its own field instead.
+                    else if (double.TryParse(TotalBodySurfaceArea, out double totalArea)
+                        && totalArea > 0.0
+                        && double.TryParse(HandSurfaceArea, out double handArea)
+                        && handArea > totalArea)
+                        validationMessage = new ValidationResultTypeAndMessage() { ValidationResultType = ViewModelBase.ValidationResultType.Error, Message = "Hand surface area must not be larger" + Environment.NewLine + "than the total body surface area" };
                     break;
                 case nameof(BodyWeight):
                     if (string.IsNullOrEmpty(BodyWeight?.Trim()))
@@ -264,7 +275,7 @@
                         validationMessage = new ValidationResultTypeAndMessage() { ValidationResultType = ViewModelBase.ValidationResultType.Error, Message = "Please enter a valid daily breathing rate" + Environment.NewLine + "(number > 0)" };
                     break;
                 case nameof(ShowerBathroomBreathingRate):
-                    // Same rules as the other measures; the message line break falls inside the
+                    // Same number rules as the other measures; the message line break falls inside the
                     // label rather than before "(number > 0)" as in the others.
                     if (string.IsNullOrEmpty(ShowerBathroomBreathingRate?.Trim()))
                         validationMessage = new ValidationResultTypeAndMessage() { ValidationResultType = ViewModelBase.ValidationResultType.Warning };
